The feedback form can be dragged by its header, but the place the user chooses is lost as soon as the form closes. Someone who moves it aside to look at the main window, closes it and opens it again has to drag it away a second time. Once the user has dragged the form, it should open where they last dropped it for the rest of the program run, and always fully inside the available desktop area when it fits there. Until it has been dragged, it should open where it does today. Nothing needs to survive a restart.

The header handler does one thing: while the left button is pressed it calls DragMove. The window follows the mouse, the call returns when the button comes up, and the resulting position goes nowhere. The only instance field next to it is the view model, so when the window closes, the user's choice of place goes with it. The main window builds a fresh EvaluationFeedbackWindow for the form, so every opening starts again from whatever default placement applies.

That matters for this form in particular, because people write feedback about something they are looking at. They push the form aside, perhaps close it to check a detail, and open it again. The position therefore has to live longer than one window. The smallest holder for that is a static nullable Point on the class, where null means the user has never dragged the form. The wish stops at the end of the program run, so I see no reason to bring in settings storage, which would raise questions of format and stale data for little gain.

The next question is when to record. The Closed handler looks tempting, since it already does the tidying up, but recording there would also capture a position the user never chose. Opening and closing the form once without touching it would pin it to its first default place, even if the main window moves afterwards. Recording straight after DragMove ties the memory to a deliberate act. Because DragMove blocks until the button is released, Left and Top already hold the dropped position on the next statement.

A plain click on the header goes through the same handler and returns from DragMove without any movement. I compare the position before and after, and store it only when they differ. I also require WindowState to be Normal, because dropping a window against the top edge can maximise it on some setups, and those coordinates are not a place worth returning to. A move made with the keyboard through the system menu is not recorded; the wanted behaviour speaks of dragging, and I keep to that.

Restoring has to happen at the right moment. In the constructor the size is not yet known, and a startup location applied later, in markup or by whoever opens the window, could override the coordinates. Loaded comes late enough that the form might flash at the default place first. SourceInitialized sits between the two: the native window exists, the startup placement has been worked out, and nothing is on screen yet. I subscribe to it in the constructor that takes the view model, beside the existing Closed subscription. The parameterless form probably chains to that constructor, so both routes should behave alike.

A remembered position can become a bad one. The user may drop the form half outside the desktop, or unplug the monitor it was on. So I fit each coordinate into the virtual screen, which spans all monitors and may start at a negative coordinate. FitIntoRange takes the latest start at which the whole window still fits, limits the remembered value to that, and then refuses to go below the start of the area. The order is deliberate: if the window is larger than the area, the left or top edge wins, and the header, which is the drag handle and probably sits at the top, stays within reach.

Take a desktop of 1920 by 1080 starting at zero and a form measuring 480 by 560. The user drops it at 200, 120 and closes it. Today the next window knows nothing of that and opens at its default place. With the position kept, the latest starts are 1440 and 520, both remembered values lie below them, and the form opens at 200, 120 again.

Now suppose it is dropped at 2300, 300 on a second monitor that widens the desktop to 3840. While that monitor is attached the latest left is 3360, so the form returns to 2300, 300. With the monitor gone the width is 1920, the left value becomes 1440 and the top stays at 300, so the form is whole and visible. One limit remains: the virtual screen is a bounding rectangle, so with monitors of unequal height a corner of it may belong to no screen. That bites when the form is dropped partly over such a corner or when the layout changes between two openings, and I accept it in exchange for staying within plain WPF.

The Closed handler drops its subscriptions on the way out, and the new one should follow that habit. The comment at the top speaks of both event subscriptions, which stops being accurate with a third, so it needs rewording, and it should also say that the position is kept. Submitting, cancelling and the result message have no part in this.

A test should pin down the fitting arithmetic: a value inside the range comes back unchanged, one too far right is pulled to the latest start, one before a negative area start is raised to that start, and an oversized window lands on the area start. The rest needs a check by hand: a header click leaves the default placement alone, a drag survives closing and reopening, and ActualWidth and ActualHeight are already measured when SourceInitialized fires, including if the form sizes itself to its content.

@@ -2,8 +2,11 @@
  * Hosts the rating-and-feedback form. The window binds itself to an EvaluationFeedbackViewModel
  * and listens for its SubmitCompleted event, which shows a three-second result message and closes
  * the window only when the submission succeeded. A close through the title button, the cancel
- * button or any other route cancels a pending submission. The Closed handler removes both event
+ * button or any other route cancels a pending submission. The Closed handler removes the event
  * subscriptions so the view model no longer refers back to the closed window.
+ * Once the user has dragged the window by its header, later windows open at the place where it was
+ * last dropped, moved back inside the desktop area if needed. The place is kept until the program
+ * exits and is not saved.
  */
 using System;
 using System.Windows;
@@ -20,6 +23,10 @@
 
 public partial class EvaluationFeedbackWindow : LifecycleWindow
 {
+    // Where the user last dropped the window by its header; null until the first drag. It is static
+    // because every opening of the form creates a new window.
+    private static Point? _lastDragPosition;
+
     private readonly EvaluationFeedbackViewModel _viewModel;
 
     /// <summary>
@@ -43,6 +50,7 @@
         _viewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
         DataContext = _viewModel;
         _viewModel.SubmitCompleted += OnSubmitCompleted;
+        SourceInitialized += OnWindowSourceInitialized;
         Closed += OnWindowClosed;
     }
 
@@ -50,7 +58,16 @@
     {
         if (eventArgs.LeftButton == MouseButtonState.Pressed)
         {
+            var positionBeforeDrag = new Point(Left, Top);
             DragMove();
+
+            // DragMove returns once the button is released. A plain click on the header ends up here
+            // too and must not pin a window that the user never moved.
+            var droppedPosition = new Point(Left, Top);
+            if (WindowState == WindowState.Normal && droppedPosition != positionBeforeDrag)
+            {
+                _lastDragPosition = droppedPosition;
+            }
         }
     }
 
@@ -64,6 +81,34 @@
     {
         _viewModel.CancelSubmit();
         Close();
+    }
+
+    /// <summary>
+    /// Moves the window to the remembered place. At this point the startup location has already been
+    /// applied but the window is not on screen yet, so the user does not see it jump.
+    /// </summary>
+    private void OnWindowSourceInitialized(object sender, EventArgs eventArgs)
+    {
+        if (_lastDragPosition is not Point position || WindowState != WindowState.Normal)
+        {
+            return;
+        }
+
+        // The virtual screen spans all monitors. It may have shrunk since the window was dropped.
+        Left = FitIntoRange(
+            position.X, ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+        Top = FitIntoRange(
+            position.Y, ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+    }
+
+    /// <summary>
+    /// Returns the start nearest to the wanted one at which the whole length lies inside the area.
+    /// A length greater than the area starts at the area's own start, which keeps the header in reach.
+    /// </summary>
+    private static double FitIntoRange(double start, double length, double areaStart, double areaLength)
+    {
+        double latestStart = areaStart + areaLength - length;
+        return Math.Max(areaStart, Math.Min(start, latestStart));
     }
 
     private void OnSubmitCompleted(FeedbackSubmitStatus status)
@@ -89,6 +134,7 @@
     {
         _viewModel.CancelSubmit();
         _viewModel.SubmitCompleted -= OnSubmitCompleted;
+        SourceInitialized -= OnWindowSourceInitialized;
         Closed -= OnWindowClosed;
     }
 }
